When a player is sent back to the lobby, the lobby manager keeps the reason but not which room the player came from or how many coins went to the table, so the room has to be found again by hand. Let the lobby offer a return to the room last entered while the player sits in none. It should know the game and the coins taken last time, accept a different amount, ask for no particular chair, and let the player decline. A room that turns the player away on asking again should no longer be offered. Ordinary entry must work as before.

What the lobby knows about a room falls into two halves that never meet. The request carries the game, the room, the coins and the chair, and once it is sent nothing on this object remembers those values. The reply brings a snapshot, which goes into mSelectGame, and SetSelectGame with null clears that. So by the time a player is back in the lobby with a back reason set, the room they left is not recorded here anywhere, and a screen that wants to offer the way back has nothing to ask for.

Take a player who asks for game "6", room "12", with 5000 coins at chair 2. Under the present lines those four values go into request.body and out to the server, and an accepted reply sets mSelectGame. When the table closes and SetSelectGame(null) runs, mSelectGame is null and the only trace of the visit is whatever GetBackReason returns. The room id "12" and the 5000 coins are gone.

With the new lines the same request also fills mAskedRoom with "6", "12" and 5000. The accepted reply for game "6" moves that into mReturnRoom. After SetSelectGame(null), HasReturnRoom is true, GetReturnGameKind gives "6" and GetReturnCoin gives 5000. If the player now wants to bring 3000, RequestReturnRoom(3000) asks for game "6", room "12", 3000 coins and chair -1.

I keep two records rather than one because asking is not entering. If the request itself overwrote the remembered room, a player who leaves room "12", tries room "15" and is turned away would be offered a room they never sat in. With mAskedRoom apart from mReturnRoom, the failed attempt at "15" leaves "12" on offer, and only an accepted reply replaces it.

The other obvious source is the snapshot, since it already lives in mSelectGame. It certainly has a gameid, because the handler compares it, but I would be guessing about whether it names the room in the form the request needs, and it probably does not hold the coins the player chose. The values passed to RequestEnterRoom are exactly the ones needed to ask again, so I take them there. A small private class holds them, which keeps the protocol types out of the lobby's own memory and leaves the request on the wire as it is.

The chair deserves its own decision. The chair asked for last time may well have been taken since, and insisting on it could turn a possible return into a refusal. So the return asks with -1, which already means that no chair is chosen. I drop the chair from the remembered values altogether, since nothing would read it.

Coins go the other way: they are remembered but not imposed. A player who lost at the table may no longer have 5000, so RequestReturnRoom takes the amount from its caller, and GetReturnCoin only supplies a starting point. When no coins were chosen the first time, the remembered amount is -1, which is also what GetReturnCoin gives when there is no room to return to. A screen should therefore check HasReturnRoom first and not read -1 as a sign that the offer is missing.

A reply whose body is null makes the handler return without doing anything, and I take that to be the refusal. It now ends the outstanding request as well. If the refused room is the one on offer, same gameid and same roomid, the offer goes too, because pressing the same button again would probably only repeat the failure. If the refused room is a different one, the offer stays.

Accepted replies need a little care, because the handler already allows for a snapshot arriving while the table of that game is up, the re-entry case. When such a snapshot comes with nothing asked for, the player still sits in the same game and the remembered room should survive. When a snapshot comes that matches no request and no game being played, I cannot say which room it is, so the remembered one is cleared. No offer is better than an offer of the wrong room. This check has to run before mSelectGame is overwritten, since it compares against the previous snapshot.

Overlapping requests are the awkward corner. Suppose room "15" and then room "20" of game "6" are asked for in quick succession from the lobby. Only the latest is kept, so a refusal of "15" clears the record of "20". When "20" is then accepted, nothing is outstanding and mSelectGame is null, so the offer is emptied instead of still pointing at an older room. Should both be accepted, the first reply would be credited to "20", which is where the second leaves the player anyway. A queue of requests would be more exact, but one lost reply would shift it for good, so I prefer the single record.

SetSelectGame is public and can install a snapshot without any request, so it needs a rule too. A null must leave the remembered room alone, as that is the very moment the offer becomes useful. A snapshot of another game clears it, because the player has evidently moved on. A snapshot of the same game leaves it. The assignment to mSelectGame itself is as it was.

The offer is tied to mSelectGame being null, so it disappears while the player sits in a room and comes back afterwards. That rests on whatever closes the table calling SetSelectGame(null), which the summary on that method suggests but which still has to be checked in the code that leaves a game. ForgetReturnRoom covers the player who says no, and it is probably also what a change of account should call if this object outlives the login. It clears the outstanding request as well, so a late reply cannot bring the old room back.

For existing callers nothing moves. The take-coin page passes a game, a room, coins and a chair to RequestEnterRoom, and its request goes out with those same values, the chair included. The return goes through that same method, so there is a single place that builds the message and a single place that records what was asked.

A test should pin down the sequence of ask, accept and clear, and check that game "6" and 5000 coins are on offer only after the clear. It should then cover a refusal of another room keeping the offer, a refusal of the same room dropping it, an unasked snapshot of the game in play keeping it, and SetSelectGame with another game emptying it. RequestReturnRoom should return false and send nothing when there is no offer, and otherwise send chair -1 with the amount it is given.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The lobby's side of the rooms: asks to enter a room, keeps the snapshot of the room entered,
+/// remembers the room last entered so that the player can return to it from the lobby,
 /// and hands the room and game messages to the table through GlobalEventNotify.
 /// </summary>
 public class LobbyManager : LMMonoSingleton<LobbyManager>
@@ -13,6 +14,24 @@
 
 	private string mBackReason = string.Empty;
 
+	/// <summary>
+	/// A room asked for, with the coins taken to the table.
+	/// </summary>
+	private class AskedRoom
+	{
+		public string gameid;
+
+		public string roomid;
+
+		public long coin;
+	}
+
+	// The room asked for last and not answered yet, or null.
+	private AskedRoom mAskedRoom;
+
+	// The room last entered, or null when it is not known.
+	private AskedRoom mReturnRoom;
+
 	private void Awake()
 	{
 		NetworkManager.AddEvent(MsgDef.CMD_ROOM_ENTER, new NetworkManager.NotifyAction(this.OnRoomEnterAck));
@@ -36,11 +55,15 @@
 	}
 
 	/// <summary>
-	/// Sets the room entered; null clears it.
+	/// Sets the room entered; null clears it and leaves the room to return to as it is.
 	/// </summary>
 	public void SetSelectGame(ClientProto.SC_CMD_ROOM_ENTER_body selectGame)
 	{
 		this.mSelectGame = selectGame;
+		if (selectGame != null && this.mReturnRoom != null && this.mReturnRoom.gameid != selectGame.gameid)
+		{
+			this.mReturnRoom = null;
+		}
 	}
 
 	/// <summary>
@@ -73,6 +96,53 @@
 	public string GetBackReason()
 	{
 		return this.mBackReason;
+	}
+
+	/// <summary>
+	/// Whether the player sits in no room and the one last entered can be offered again.
+	/// </summary>
+	public bool HasReturnRoom()
+	{
+		return this.mSelectGame == null && this.mReturnRoom != null;
+	}
+
+	/// <summary>
+	/// The game of the room to return to, or empty when there is none.
+	/// </summary>
+	public string GetReturnGameKind()
+	{
+		return this.HasReturnRoom() ? this.mReturnRoom.gameid : string.Empty;
+	}
+
+	/// <summary>
+	/// The coins last taken to the room to return to (-1 when none were chosen or there is no room).
+	/// </summary>
+	public long GetReturnCoin()
+	{
+		return this.HasReturnRoom() ? this.mReturnRoom.coin : -1;
+	}
+
+	/// <summary>
+	/// Asks to enter the room to return to with the coins given, at no chair in particular as the
+	/// former one may be taken. False when there is no such room; nothing is sent then.
+	/// </summary>
+	public bool RequestReturnRoom(long coin)
+	{
+		if (!this.HasReturnRoom())
+		{
+			return false;
+		}
+		this.RequestEnterRoom(this.mReturnRoom.gameid, this.mReturnRoom.roomid, coin, -1);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the room to return to, as when the player declines it.
+	/// </summary>
+	public void ForgetReturnRoom()
+	{
+		this.mAskedRoom = null;
+		this.mReturnRoom = null;
 	}
 
 	/// <summary>
@@ -88,6 +158,10 @@
 		request.body.roomid = roomid;
 		request.body.coin = coin;
 		request.body.chair = chair;
+		this.mAskedRoom = new AskedRoom();
+		this.mAskedRoom.gameid = gameid;
+		this.mAskedRoom.roomid = roomid;
+		this.mAskedRoom.coin = coin;
 		NetworkManager.Send(JsonUtility.ToJson(request), false);
 	}
 
@@ -119,11 +193,13 @@
 		ClientProto.SC_CMD_ROOM_ENTER reply = msg.Parse<ClientProto.SC_CMD_ROOM_ENTER>();
 		if (reply.body == null)
 		{
+			this.DropAskedRoom();
 			return;
 		}
 		// The table of this game already up takes the snapshot as a re-entry; otherwise the game
 		// state shows the table.
 		bool reenter = GameStateManager.GetCurState() == "CStateGame" && this.mSelectGame != null && this.mSelectGame.gameid == reply.body.gameid;
+		this.KeepReturnRoom(reply.body.gameid);
 		this.mSelectGame = reply.body;
 		if (reenter)
 		{
@@ -133,6 +209,31 @@
 		{
 			GameStateManager.ChangeState("CStateGame", false);
 		}
+	}
+
+	// Takes the room asked for as the one to return to; called before the new snapshot is set.
+	private void KeepReturnRoom(string gameid)
+	{
+		if (this.mAskedRoom != null && this.mAskedRoom.gameid == gameid)
+		{
+			this.mReturnRoom = this.mAskedRoom;
+			this.mAskedRoom = null;
+		}
+		else if (this.mSelectGame == null || this.mSelectGame.gameid != gameid)
+		{
+			// Neither asked for nor a new snapshot of the game played: the room is not known.
+			this.mReturnRoom = null;
+		}
+	}
+
+	// Ends the entry that was refused; the room to return to goes with it when it is the same.
+	private void DropAskedRoom()
+	{
+		if (this.mAskedRoom != null && this.mReturnRoom != null && this.mAskedRoom.gameid == this.mReturnRoom.gameid && this.mAskedRoom.roomid == this.mReturnRoom.roomid)
+		{
+			this.mReturnRoom = null;
+		}
+		this.mAskedRoom = null;
 	}
 
 	private void OnRoomDataAck(NetMsg msg)
